Testing a collar is slow. To see what it does you have to walk the wearer out of their allowed area and wait for the charge to run dry. The charge bar is also hidden for a calm, undrafted colonist. In dev mode there should be quick commands to show the bar, refill the charge, and make the collar go off on the next tick. They should use the collar's normal trigger path.

Right now the only way to reach Trigger() is the drain in CompTick. The wearer has to stand on a forbidden cell or outside their allowed area until energy drops below zero. The check at the top of the next tick then fires the collar. From a full charge of EnergyMax (10) at EnergyGainPerTick (0.1) per tick, that takes about a hundred ticks of setting up the pawn's position. GetGizmos offers only the status bar, and only while ShouldDisplay holds. So a colonist who is not drafted, hostile or in a mental state shows nothing unless KeepDisplaying has been called recently. FillEnergy and EmptyEnergy exist, but no player-facing path uses them.

I want a small dev-mode block in GetGizmos, gated on Prefs.DevMode. It yields three Command_Action buttons: show the charge bar (KeepDisplaying), fill the charge (FillEnergy), and trigger the collar. GetGizmos already feeds both CompGetWornGizmosExtra and CompGetGizmosExtra, so the buttons appear once in either case, just like the bar. They sit outside the ShouldDisplay check, so they are reachable even when the bar is hidden. The "show charge bar" button is how you make the bar visible for a calm colonist.

For the trigger button I do not call Trigger() directly, and I do not reuse EmptyEnergy. Setting the charge to exactly zero looks harmless, but it freezes the collar. The drain gate in CompTick returns unless energy > 0, and the trigger check needs energy < 0, so zero neither drains, refills nor fires. Instead a new DrainBelowZero helper puts energy at -EnergyGainPerTick. The existing check at the top of CompTick then calls Trigger() on the next tick, the same way a real drain would end. The test path then matches the game path, including the electric and crypto branches refilling to EnergyMax afterwards.

Edge cases: the worn-gizmo hook only runs while the collar is worn, so PawnOwner is set when the apparel button fires. The explosive branch reads pawn.Position, and that would fail for an unworn collar. Because the below-zero check comes before the ShieldState gate, a charging or self-shut-down built-in pawn still triggers. That matches what a natural drain would do once past zero. If a collar's def matches none of the three branches, Trigger does nothing and the charge stays below zero, as the existing comment says. Pressing the fill button clears that state. A test should pin down the sequence: energy 10, trigger button, then one CompTick. For an electric collar that gives Zap and then energy back at 10. Another test should show that the fill button restores 10 from any value.

Example: a worn electric collar at 10. Today, with the wearer inside the area, nothing happens and the charge stays at 10. With the dev trigger pressed, energy becomes -0.1. On the next tick Trigger zaps the wearer and sets energy to 10. A collar drained by hand to 3.5 goes straight to 10 with the fill button. The summary on GetGizmos has to mention the dev commands so it stays accurate.

@@ -198,13 +198,34 @@
             }
         }
         /// <summary>
-        /// The charge bar, while ShouldDisplay says it shows.
+        /// The charge bar, while ShouldDisplay says it shows, and in dev mode commands to show the
+        /// bar, refill the charge or trigger the collar.
         /// </summary>
         private IEnumerable<Gizmo> GetGizmos()
         {
             if (ShouldDisplay)
             {
                 yield return new Gizmo_BoomStatus { necklace = this };
+            }
+            // Dev-mode shortcuts, so the countdown can be tested without walking the wearer out
+            // of their allowed area.
+            if (Prefs.DevMode)
+            {
+                yield return new Command_Action
+                {
+                    defaultLabel = "DEV: Show charge bar",
+                    action = KeepDisplaying
+                };
+                yield return new Command_Action
+                {
+                    defaultLabel = "DEV: Fill charge",
+                    action = FillEnergy
+                };
+                yield return new Command_Action
+                {
+                    defaultLabel = "DEV: Trigger collar",
+                    action = DrainBelowZero
+                };
             }
         }
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
@@ -363,5 +384,14 @@
             energy = EnergyMax;
         }
 
+        /// <summary>
+        /// Puts the charge just under zero, so the check at the top of CompTick triggers the
+        /// collar on the next tick. Zero itself would leave the collar neither draining nor firing.
+        /// </summary>
+        private void DrainBelowZero()
+        {
+            energy = -EnergyGainPerTick;
+        }
+
     }
 }
